When the player's gold or lingshi changes while the money bar is on screen, the number is simply swapped, so a gain or a spend is easy to miss. Please give any of the three values that changes during such an update a short, visible pulse. Values that stay the same should not move, and merely filling in the bar when it opens should not trigger the effect.

When the fortune code arrives, updateDataHandler calls updateWealth, which assigns DiamStr, DiamondStr and BindingDiamondStr to the three labels unconditionally. Nothing compares the incoming text with what the label already shows, so the method cannot tell which currency moved, and the player gets no cue beyond the digits themselves. The information is there at the moment of assignment, though: the old text is still in the label just before it is overwritten.

I let updateWealth take an optional flag that defaults to false, and only the fortune branch passes true. Filling the bar on opening most likely goes through the same method without an argument, and it should stay quiet, because on a first open the labels probably still hold whatever text the prefab carries and every one of them would look changed. That the opening path does call it bare still has to be checked. The callers that open the view, ExperienceMode and HunXiaRewardView, use OpenView with no arguments and need no change. The three assignments go through one small helper, so the rule is identical for each currency.

The helper reads the label's text before and after the assignment instead of comparing with the incoming string. That way, if the label normalises a value, for example turning null into an empty string, an unchanged display does not count as a change. It also means the pulse follows what the player sees: if a string from MeVo is shortened for large amounts, a difference too small to alter the shown text causes no movement. For the effect itself I use NGUI's TweenScale, since the labels are NGUI widgets already: the label jumps to 1.2 times its resting scale and eases back over 0.3 seconds.

The awkward case is a second update arriving mid-pulse. Suppose a label rests at scale 1 and is at 1.1 on its way back. Taking the current localScale as the resting size would start the next pulse at 1.32 and settle at 1.1, so the label would creep larger with each quick update. The target of an existing TweenScale is the true resting scale, so I read that when the component is present and fall back to localScale only for the first pulse. This assumes the prefab has no TweenScale of its own on these labels, which is worth a look.

As an example, take gold going from "1200" to "1500" with both lingshi values unchanged. Today all three labels are assigned and nothing marks the gold one. With the change the texts end up the same, but _labJinbi alone pulses. If a fortune update arrives with all three strings as before, no label moves, in either version. A test should pin down that only the changed label gets a tween, that a call without the flag sets the text and starts none, and that two changes in quick succession still end at the original scale.

@@ -127,7 +127,7 @@
             }
             else if (Singleton<RoleMode>.Instance.UPDATE_FORTUNE == code)
             {
-                updateWealth();
+                updateWealth(true);
             }
         }
         
@@ -140,13 +140,34 @@
         /// <summary>
         /// 更新货币、金币
         /// </summary>
-        private void updateWealth()
+        /// <param name="pulseChanged">True to pulse each label whose shown text changes.</param>
+        private void updateWealth(bool pulseChanged = false)
         {
             // The gold label shows DiamStr, while the two lingshi labels show DiamondStr and
             // BindingDiamondStr.
-            this._labJinbi.text = com.game.vo.MeVo.instance.DiamStr;
-            this._labLingshi.text = com.game.vo.MeVo.instance.DiamondStr;
-            this._labLingshi_bd.text = com.game.vo.MeVo.instance.BindingDiamondStr;
+            setWealthText(_labJinbi, com.game.vo.MeVo.instance.DiamStr, pulseChanged);
+            setWealthText(_labLingshi, com.game.vo.MeVo.instance.DiamondStr, pulseChanged);
+            setWealthText(_labLingshi_bd, com.game.vo.MeVo.instance.BindingDiamondStr, pulseChanged);
+        }
+
+        private void setWealthText(UILabel label, string value, bool pulseChanged)
+        {
+            const float pulseScale = 1.2f;
+            const float pulseTime = 0.3f;
+
+            string oldText = label.text;
+            label.text = value;
+            if (!pulseChanged || label.text == oldText)
+            {
+                return;
+            }
+
+            // A running pulse leaves localScale enlarged, so the resting scale is taken from the
+            // target of the earlier tween when there is one.
+            TweenScale tween = label.GetComponent<TweenScale>();
+            Vector3 restScale = tween != null ? tween.to : label.transform.localScale;
+            label.transform.localScale = restScale * pulseScale;
+            TweenScale.Begin(label.gameObject, pulseTime, restScale);
         }
 
         private void GoldBoxBtnClick(GameObject go)
